Option items can only be looked up by name through the string indexer. It returns the label itself, or null when nothing matches. There is no way to find where a named item sits in its section, to check for it cleanly, or to remove it by name. To drop a named option today, a caller has to fetch the label and then search the list again to remove it.

The collection should offer name-based position lookup, presence checks and removal. These should match labels exactly as the string indexer does. Removal should raise the usual item-removed notification on the view.

The collection already does name matching in its string indexer. The getter and the setter each walk `InnerList` from 0 to `Count`. They skip anything that is not an `OptionLabel` and compare `opt.Name` to the requested name with `string.Equals`, which is case-sensitive and lets a null name match a null `Name`. The getter returns the first match or null. The setter replaces the first match through `List[i]` and silently does nothing otherwise.

That loop is the only place name matching happens, and it only answers "which label". The index it finds is discarded. A caller who wants to remove an option by name has to call `this[name]` and then `Remove(label)`, which scans the list a second time.

I want three name-based operations: the index of the first label with a given name, whether such a label exists, and removal of that label. All three should share one matching loop. The indexer should use it too, so the matching rule lives in one place and cannot drift.

The obvious names would be overloads `IndexOf(string)`, `Contains(string)` and `Remove(string)` next to the existing `OptionLabel` versions. I am not doing that. A call such as `IndexOf(null)` or `Remove(null)` compiles today against the `OptionLabel` overload. With a string overload beside it, that call becomes ambiguous and stops compiling. So the new members get distinct names: `IndexOfName`, `ContainsName` and `RemoveByName`. The string indexer already sits next to the int indexer without that problem, because null converts only to string there.

`IndexOfName` is the loop taken out of the indexer, returning the position or -1. It keeps the same `as OptionLabel` skip and the same `string.Equals` comparison, so non-label or null entries are never matched. `ContainsName` is just `IndexOfName(name) >= 0`. `RemoveByName` finds the index and calls `List.RemoveAt` when it is non-negative. It returns true if it removed something and false otherwise.

Going through `List` rather than `InnerList` matters here. It routes through `OnRemoveComplete`, so the owner's `OnItemRemoved` fires while the item is still attached, and then the item's parent collection is cleared. This is exactly what `Remove(OptionLabel)` does. An owner-less collection simply skips the event, as it does now.

The indexer getter becomes a call to `IndexOfName`, returning null for -1 and otherwise the cast of `InnerList[index]`. The cast cannot fail, because the index only ever points at a non-null `OptionLabel`. The setter assigns `List[index]` only when the index is non-negative, so an unmatched name still adds nothing. The existing comments about first-match and null-name behaviour stay true, and I keep them.

Take a section holding labels named "Font", "Color", "Font". Today, `this["Font"]` gives the label at position 0, and there is no direct way to learn that it is at 0 or to remove it by name. With the new members, `IndexOfName("Font")` gives 0 and `IndexOfName("font")` gives -1. `ContainsName("Color")` is true. `RemoveByName("Font")` removes position 0 and returns true, leaving "Color", "Font", with the second "Font" now at index 1. A second `RemoveByName("Font")` removes that one, and a third returns false with the list unchanged.

Tests should pin down several things: first-match semantics with duplicate names, case sensitivity, and a null name matching a label whose `Name` is null. They should check that `RemoveByName` on a missing name returns false without touching the list. They should also check that a removal through `RemoveByName` leaves the removed label with no parent collection, like `Remove` does. Finally, the string indexer getter and setter should behave exactly as before for matching and non-matching names.

@@ -86,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Removes the first item with given name from collection.
+		/// </summary>
+		/// <param name="name">Name of <see cref="OptionLabel"/> to remove.</param>
+		/// <returns>true if an item was found and removed; otherwise, false.</returns>
+		public bool RemoveByName(string name)
+		{
+			int index = this.IndexOfName(name);
+			if(index < 0)
+				return(false);
+			List.RemoveAt(index);
+			return(true);
+		}
+
+		/// <summary>
 		/// Returns  true  if the collection contains specified value.
 		/// </summary>
 		/// <param name="value">An <see cref="OptionLabel"/> representing an item to locate.</param>
@@ -96,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Returns  true  if the collection contains an item with the specified name.
+		/// </summary>
+		/// <param name="name">Name of <see cref="OptionLabel"/> to locate.</param>
+		/// <returns>true if an item with the name exists; otherwise, false .</returns>
+		public bool ContainsName(string name)
+		{
+			return( this.IndexOfName(name) >= 0 );
+		}
+
+		/// <summary>
 		/// Returns the index within the collection of the specified item.
 		/// </summary>
 		/// <param name="value">An <see cref="OptionLabel"/> representing item to locate.</param>
@@ -103,6 +127,24 @@
 		public int IndexOf(OptionLabel value)
 		{
 			return( List.IndexOf(value) );
+		}
+
+		/// <summary>
+		/// Returns the index within the collection of the first item with the specified name.
+		/// </summary>
+		/// <param name="name">Name of <see cref="OptionLabel"/> to locate.</param>
+		/// <returns>The zero-based index of the first item with the name, if found; otherwise, -1.</returns>
+		public int IndexOfName(string name)
+		{
+			// Names are compared exactly (case-sensitive). A null name matches a label whose
+			// Name is also null.
+			for(int i = 0; i < this.Count; i++)
+			{
+				OptionLabel opt = InnerList[i] as OptionLabel;
+				if(opt != null && string.Equals(opt.Name, name))
+					return(i);
+			}
+			return(-1);
 		}
 		#endregion
 
@@ -140,34 +182,18 @@
 			{
 				// The first label whose Name matches exactly (case-sensitive) is returned. A null
 				// name matches a label whose Name is also null.
-				for(int i = 0; i < this.Count; i++)
-				{
-					OptionLabel opt = InnerList[i] as OptionLabel;
-					if(opt != null)
-					{
-						if(string.Equals(opt.Name, name))
-							return(opt);
-					}
-				}
-
-				return(null);
+				int index = this.IndexOfName(name);
+				if(index < 0)
+					return(null);
+				return((OptionLabel)InnerList[index]);
 			}
 			set
 			{
 				// Only the first matching label is replaced. If no name matches, nothing happens
 				// and the value is not added.
-				for(int i = 0; i < this.Count; i++)
-				{
-					OptionLabel opt = InnerList[i] as OptionLabel;
-					if(opt != null)
-					{
-						if(string.Equals(opt.Name, name))
-						{
-							List[i] = value;
-							return;
-						}
-					}
-				}
+				int index = this.IndexOfName(name);
+				if(index >= 0)
+					List[index] = value;
 			}
 		}
 		#endregion
